Header buttons stack their actions. Every time a page switches the back, coin, settings or refresh button on, the new action is added next to whatever the previous "on" call left behind. Only an explicit "off" call clears them. A page that is entered twice, or that switches from one back-button variant to the other without switching off first, ends up running its handler two or more times per tap. Each "on" call should leave exactly one action from the panel on the button: the latest one. Switching a button off should keep behaving as it does now.

The panel has five public switches. BackButtonSwitch, BackButtonSwitchWithBackImage, CoinButtonSwitch, SettingButtonSwitch and RefreshButtonSwitch all follow the same pattern. When isOn is true they call onClick.AddListener(ActEvent) on the button. When it is false they call onClick.RemoveAllListeners(). In both cases they finish with SetActive(isOn). The summary above BackButtonSwitch admits the problem directly: two "on" calls without an "off" between them fire ActEvent twice. The other switches have the same flaw and nothing documents it.

The cause is that the panel keeps no record of what it registered. A UnityEvent has no notion of "the" listener. AddListener only appends, so a second "on" call cannot know which earlier entry to take away. The only clearing tool the panel uses is RemoveAllListeners, and that is tied to the "off" path.

Here is how it goes wrong in practice. The category page switches the back button on with BackButtonSwitch(true, BackButtonAction, null). If that page's setup runs a second time before anything switches the button off, the button now holds BackButtonAction twice. One tap runs it twice, which for a navigation handler can mean popping two pages or starting two scene loads. With the change, the second call first removes the BackButtonAction it registered last time and then adds it again, so a tap runs it once.

The fix I want is for the panel to remember, per button, the action it added on the last "on" call. I will keep four private UnityAction fields: _backAction, _coinAction, _settingAction and _refreshAction. On an "on" call, the remembered action is removed with onClick.RemoveListener before the new one is added, and the new one becomes the remembered one. On an "off" call, RemoveAllListeners runs exactly as today and the remembered action is set to null.

One alternative is to call RemoveAllListeners on the "on" path too. That would be simpler but wrong for this program. The scene-building code creates the settings button with SceneHandler's GoToSettingsPage already attached through its own Button helper when settingsButton is true. Clearing everything on "on" would silently drop that listener the first time a page calls SettingButtonSwitch(true, ...). Removing only what the panel itself added leaves such externally attached listeners alone. Today an "on" call also leaves them alone, so that part of the behaviour stays as it is. The "off" path keeps RemoveAllListeners, so switching off still wipes everything, as callers rely on now.

Another alternative is to patch each of the five methods separately. The five bodies are already near copies of each other, and adding remove-then-add logic to each would multiply the duplication. I will write one private helper, SwitchButtonAction, that takes the button object, the remembered action by ref, isOn and ActEvent. It does the listener bookkeeping and the final SetActive(isOn). Each public switch then does only what is specific to it: picking the back or refresh image, or writing the coin text. After that it hands off to the helper.

Both back-button variants share _backAction, and that is deliberate. They drive the same Button, so switching from BackButtonSwitch to BackButtonSwitchWithBackImage is itself an "on" after an "on". The second call should replace the first one's action instead of joining it. Their child toggling is duplicated today: child 0 on and child 1 off for one variant, the reverse for the other. A small ShowBackImage(int index) helper makes each variant a single call.

There is a small order difference. The image children and the coin text are now set before SetActive(isOn) runs inside the helper. Previously AddListener came first and the image toggles came second, and SetActive came last in both. Neither the listener call nor the child toggles depend on the parent being active, so the end state is identical.

A null ActEvent needs a decision, because every parameter defaults to null. Today AddListener(null) is called whenever a caller switches a button on without an action. There is nothing useful to register in that case, so the helper skips AddListener when ActEvent is null. It still drops the previously remembered action and stores null, so the button no longer runs the panel's earlier handler. This fits the task's intent: the latest "on" call decides what the panel contributes, and "nothing" is a valid answer.

On RemoveListener semantics: UnityEvent matches listeners by target and method, not by delegate instance. So passing the same method group on two consecutive calls still finds and removes the earlier entry, even though the delegate objects differ. The edge case is a listener added from outside with the same target and method as the panel's remembered action. A removal would take that one too, but the add that follows puts one back, so the button still ends up with exactly one such call. Removing an action that is no longer present, for example after some other code cleared the event, is a no-op. If the panel has never registered anything for a button, the remembered field is null and no removal is attempted.

CoinButtonSwitch keeps its text handling unchanged. If coinCount is not null and _coinButton is not null, child 1's Text is set through int.Parse and the "#,#" format. So "6200" still shows "6,200", "0" still shows an empty string, and a non-numeric string still throws before any listener work happens, as its summary states. RefreshButtonSwitch keeps its image choice. When isOn is true, showRefreshImage false means child 0 active and child 1 inactive, and true means the reverse. I will write that as SetActive(!showRefreshImage) and SetActive(showRefreshImage), which produces the same two states. When the button is switched off, neither method touches the children, as before.

The summary on BackButtonSwitch becomes false with this change and has to be rewritten. It should say that each "on" call replaces the action from the previous one, that "off" removes every listener, and which child the variant shows. The inline comment about child 0 and child 1 being alternative images stays with the ShowBackImage(0) call. RefreshButtonSwitch's summary gets one more sentence about replacement. The new helper gets a summary spelling out the on/off contract, because that is where the behaviour now lives. Public names and signatures stay the same, so the scene builder's direct field assignments and the existing BackButtonSwitch and ShowHeaderCoins calls compile and behave as before, apart from the intended de-duplication.

A test should pin down several things. Calling BackButtonSwitch(true, a) twice and then invoking onClick runs a once. Calling BackButtonSwitch(true, a) and then BackButtonSwitchWithBackImage(true, b) runs only b, with child 0 inactive and child 1 active. A listener attached by the scene builder survives SettingButtonSwitch(true, a) and is still invoked alongside a, and SettingButtonSwitch(false) removes both and deactivates the button. Switching off and then on again with a runs a exactly once. An "on" call with a null action after an "on" with a leaves the button active with a no longer invoked. RefreshButtonSwitch(true, a, true) shows child 1, and a later RefreshButtonSwitch(true, a, false) shows child 0 while still running a only once per click.

@@ -20,6 +20,12 @@
 	[SerializeField]
 	public Text _headerTitle;
 
+	// The action each button received from its last "on" call, so the next "on" call can replace it.
+	UnityAction _backAction;
+	UnityAction _coinAction;
+	UnityAction _settingAction;
+	UnityAction _refreshAction;
+
 	/// <summary>
 	/// Shows the stored balance at once, without the typing effect.
 	/// </summary>
@@ -28,30 +34,27 @@
 	}
 
 	/// <summary>
-	/// Each "on" call adds another listener, and only an "off" call removes them. Two "on" calls
-	/// without an "off" between them fire ActEvent twice.
+	/// Each "on" call replaces the action left by the previous "on" call of either back button
+	/// variant, so the button fires only the latest ActEvent. An "off" call removes every listener.
 	/// </summary>
 	public void BackButtonSwitch(bool isOn, UnityAction ActEvent = null, string title = null){
 		if (isOn) {
-			_backButton.GetComponent<Button> ().onClick.AddListener(ActEvent);
 			// Child 0 and child 1 are alternative images, and this variant shows child 0.
-			_backButton.transform.GetChild (0).gameObject.SetActive (true);
-			_backButton.transform.GetChild (1).gameObject.SetActive (false);
-		} else if(!isOn) {
-			_backButton.GetComponent<Button> ().onClick.RemoveAllListeners();
+			ShowBackImage (0);
 		}
-		_backButton.SetActive (isOn);
+		SwitchButtonAction (_backButton, ref _backAction, isOn, ActEvent);
 	}
 
 	public void BackButtonSwitchWithBackImage(bool isOn, UnityAction ActEvent = null, string title = null){
 		if (isOn) {
-			_backButton.GetComponent<Button> ().onClick.AddListener(ActEvent);
-			_backButton.transform.GetChild (0).gameObject.SetActive (false);
-			_backButton.transform.GetChild (1).gameObject.SetActive (true);
-		} else if(!isOn) {
-			_backButton.GetComponent<Button> ().onClick.RemoveAllListeners();
+			ShowBackImage (1);
 		}
-		_backButton.SetActive (isOn);
+		SwitchButtonAction (_backButton, ref _backAction, isOn, ActEvent);
+	}
+
+	void ShowBackImage(int index){
+		_backButton.transform.GetChild (0).gameObject.SetActive (index == 0);
+		_backButton.transform.GetChild (1).gameObject.SetActive (index == 1);
 	}
 
 	public void HeaderTextChange(string title){
@@ -67,40 +70,45 @@
 		if (coinCount != null && _coinButton != null) {
 			_coinButton.gameObject.transform.GetChild (1).GetComponent<Text>().text = string.Format("{0:#,#}", int.Parse(coinCount));
 		}
-		if (isOn) {
-			_coinButton.GetComponent<Button> ().onClick.AddListener(ActEvent);
-		} else if(!isOn) {
-			_coinButton.GetComponent<Button> ().onClick.RemoveAllListeners();
-		}
-		_coinButton.SetActive (isOn);
+		SwitchButtonAction (_coinButton, ref _coinAction, isOn, ActEvent);
 	}
 
 	public void SettingButtonSwitch(bool isOn, UnityAction ActEvent = null){
-		if (isOn) {
-			_settingButton.GetComponent<Button> ().onClick.AddListener(ActEvent);
-		} else if(!isOn) {
-			_settingButton.GetComponent<Button> ().onClick.RemoveAllListeners();
-		}
-		_settingButton.SetActive (isOn);
+		SwitchButtonAction (_settingButton, ref _settingAction, isOn, ActEvent);
 	}
 
 	/// <summary>
-	/// showRefreshImage shows child 1 instead of child 0.
+	/// showRefreshImage shows child 1 instead of child 0. Each "on" call replaces the action left
+	/// by the previous "on" call.
 	/// </summary>
 	public void RefreshButtonSwitch(bool isOn, UnityAction ActEvent = null, bool showRefreshImage = false){
 		if (isOn) {
-			_refreshButton.GetComponent<Button> ().onClick.AddListener(ActEvent);
-			if (showRefreshImage) {
-				_refreshButton.transform.GetChild (0).gameObject.SetActive (false);
-				_refreshButton.transform.GetChild (1).gameObject.SetActive (true);
-			} else {
-				_refreshButton.transform.GetChild (0).gameObject.SetActive (true);
-				_refreshButton.transform.GetChild (1).gameObject.SetActive (false);
+			_refreshButton.transform.GetChild (0).gameObject.SetActive (!showRefreshImage);
+			_refreshButton.transform.GetChild (1).gameObject.SetActive (showRefreshImage);
+		}
+		SwitchButtonAction (_refreshButton, ref _refreshAction, isOn, ActEvent);
+	}
+
+	/// <summary>
+	/// Switching on drops the action this panel added on the previous "on" call and adds ActEvent
+	/// in its place, so repeated "on" calls never stack. Listeners added elsewhere stay. A null
+	/// ActEvent adds nothing. Switching off removes every listener and forgets the kept action.
+	/// </summary>
+	void SwitchButtonAction(GameObject button, ref UnityAction current, bool isOn, UnityAction ActEvent){
+		Button.ButtonClickedEvent onClick = button.GetComponent<Button> ().onClick;
+		if (isOn) {
+			if (current != null) {
+				onClick.RemoveListener (current);
 			}
-		} else if(!isOn) {
-			_refreshButton.GetComponent<Button> ().onClick.RemoveAllListeners();
+			if (ActEvent != null) {
+				onClick.AddListener (ActEvent);
+			}
+			current = ActEvent;
+		} else {
+			onClick.RemoveAllListeners ();
+			current = null;
 		}
-		_refreshButton.SetActive (isOn);
+		button.SetActive (isOn);
 	}
 
 	public void ShowHeaderCoins(bool showAnimation){
